The picked-item gateways only work in one direction. Both IPermanentPickedItemGateWay and IPickedItemGateWay resolve a native method that records whether an item has been picked: Subscribe on the permanent gateway, Save on the other. Neither of them has a managed method that calls it. Managed code can ask whether "chest" or "boss" has been picked, but it cannot mark one as picked. That leaves pickup state that can never be written from our side. Callers should be able to record an id or key together with its picked flag, with the same virtual dispatch and exception behaviour as the existing Load.

Both gateway classes already resolve two method pointers in their static constructors. IPermanentPickedItemGateWay resolves NativeMethodInfoPtr_Subscribe_Public_Abstract_Virtual_New_Void_String_Boolean_0 from token 100663462 and the Load pointer from 100663463. IPickedItemGateWay resolves NativeMethodInfoPtr_Save_Public_Abstract_Virtual_New_Void_String_Boolean_0 from 100663464 and its Load pointer from 100663465. Only the Load pointers are ever used. The write-side pointers are looked up and then left alone, so half of each native interface cannot be reached. The summary comments say so openly: "only Load has a managed wrapper method" and "a Save pointer with no wrapper". Nothing in the rest of the file is wrong. The weakness is that these two proxies cannot do their job of reading and writing picked state.

The field names state the native signatures: void return, a String and then a Boolean. So each new method takes a string and a Boolean and returns nothing. The body follows the void wrappers already in the file, IItemSaver.Save and IItemShortcutLoader.Load. It calls the NotNull check, marshals the string with ManagedStringToIl2Cpp, and resolves the override on the live object with il2cpp_object_get_virtual_method. It invokes and then calls RaiseExceptionIfNecessary. Because the return is void, there is no unboxing step, and the invoke result is dropped just as in Initialize.

The one real difference is the second argument. For a value-type parameter, il2cpp_runtime_invoke expects a pointer to the value, not a boxed object or the value itself. So the argument buffer grows to two slots. Slot 0 holds the native string pointer and slot 1 holds the address of the Boolean parameter, written as (IntPtr)(&isPicked). A method parameter is a fixed variable inside an unsafe method, so taking its address needs no fixed statement. The address stays valid for the whole invoke, just as the stackalloc buffer lives on the same frame. I considered boxing the Boolean into a native object and passing that pointer. That matches how the return value arrives, but it is wrong for an argument: the native side would read the object header as the flag.

I also considered a single shared helper that both classes call with their own method pointer. That would hide the per-call pattern that every other wrapper in this file spells out inline. The file's own convention is one self-contained body per native method. So I keep each new method standalone and accept the small amount of repetition, as Save, Initialize and the two Loads already do.

Names and placement are simple. Each method goes just before its class's static constructor, so the wrappers sit together after the constructor and the existing Load. The methods are public virtual and carry [CallerCount(0)] like their siblings, so they look and behave like the rest. For parameter names I use id and key to match the existing Load parameter of each class, and isPicked for the flag. The native names are not exposed anywhere, and positional marshalling does not care.

Take a concrete case. Today, for a permanent gateway, the only possible call is Load("boss"), which returns whatever the native object reports. There is no way to mark "boss" as picked. After the change, Subscribe("boss", true) builds a two-slot buffer. Slot 0 points at a native string "boss" and slot 1 points at a byte holding 1. The native override for token 100663462 then runs on the real object. On IPickedItemGateWay, Save("chest", false) does the same with token 100663464 and a byte holding 0. If the native method throws, the exception reaches the caller as a managed exception, exactly as with Load.

For edge cases, a null id or key goes through ManagedStringToIl2Cpp, just as a null path does for IItemSaver.Save. Whatever that already does stays the same, so I add no new null handling. A wrapper whose native pointer is gone still fails at Il2CppObjectBaseToPtrNotNull before anything is marshalled, which matches the existing comment about that check. Calling Subscribe or Save before either class has been touched triggers the static constructor first. That constructor resolves both pointers in the required order: class pointer first, then tokens.

Existing callers are not affected. The constructors, the Load methods, the static fields and the tokens all stay as they are. The current tests build these gateways with a Load stub for 100663465 and 100663463 and expect true and false. Those results do not change, because only new members are added.

Three comments become false once the wrappers exist, so they need correcting. The header at the top says each wrapper "marshals its string argument". It should also say that a Boolean argument is passed by address. The IPermanentPickedItemGateWay summary should say that both Subscribe and Load are wrapped. The IPickedItemGateWay summary should describe a Save taking a string and a Boolean rather than "a Save pointer with no wrapper". I also add a short inline comment on the two-slot buffer, because that is the one line that departs from every other wrapper here.

A test should use a recorder for token 100663462 and call Subscribe("boss", true), then assert that the native side received the string "boss" and a true flag. A matching test should use token 100663464 and call Save("chest", false), checking that false really arrives as false, so that a stray boxed or uninitialised slot would be caught. A third case should make the native method throw and confirm that the managed exception propagates.

@@ -4,9 +4,9 @@
  * looks up the native class by assembly, namespace and name and stores it in
  * Il2CppClassPointerStore, then resolves method pointers by metadata token from that stored class.
  * Token lookups read the class pointer back, so the class lookup must stay first. Instances wrap a
- * native object pointer they are given. Each wrapper method marshals its string argument, invokes
- * the native virtual method, rethrows native exceptions as managed ones and, for Boolean results,
- * unboxes the returned value.
+ * native object pointer they are given. Each wrapper method marshals its string argument, passes
+ * any Boolean argument by the address of its value, invokes the native virtual method, rethrows
+ * native exceptions as managed ones and, for Boolean results, unboxes the returned value.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Common.Attributes;
@@ -202,7 +202,8 @@
 namespace ST.Items.Domain.DataAccessInterface
 {
     /// <summary>
-    /// Stores pointers for Subscribe and Load, but only Load has a managed wrapper method.
+    /// Wraps both native methods: Subscribe records an id with its picked flag, and Load reads the
+    /// flag back for an id.
     /// </summary>
     public class IPermanentPickedItemGateWay : Il2CppObjectBase
     {
@@ -225,6 +226,19 @@
             // native true returns true here.
             return *(Boolean*)IL2CPP.il2cpp_object_unbox(___ret);
         }
+        [CallerCount(0)]
+        public unsafe virtual void Subscribe(string id, Boolean isPicked)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default;
+            // Two slots: the native string, then the address of the Boolean, since runtime invoke
+            // reads value-type arguments through a pointer to the value rather than a boxed object.
+            IntPtr* __args = stackalloc IntPtr[2];
+            __args[0] = IL2CPP.ManagedStringToIl2Cpp(id);
+            __args[1] = (IntPtr)(&isPicked);
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Subscribe_Public_Abstract_Virtual_New_Void_String_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
         static IPermanentPickedItemGateWay()
         {
             Il2CppClassPointerStore<IPermanentPickedItemGateWay>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Items.Domain.dll", "ST.Items.Domain.DataAccessInterface", "IPermanentPickedItemGateWay");
@@ -236,8 +250,8 @@
 namespace ST.Items.Domain.DataAccessInterface
 {
     /// <summary>
-    /// Mirrors IPermanentPickedItemGateWay: a Save pointer with no wrapper and a Boolean Load keyed
-    /// by a string.
+    /// Mirrors IPermanentPickedItemGateWay: a void Save taking a string key and a Boolean flag, and
+    /// a Boolean Load keyed by a string.
     /// </summary>
     public class IPickedItemGateWay : Il2CppObjectBase
     {
@@ -256,6 +270,19 @@
             // Reads the unboxed Boolean the same way as the permanent gateway, after the exception
             // check.
             return *(Boolean*)IL2CPP.il2cpp_object_unbox(___ret);
+        }
+        [CallerCount(0)]
+        public unsafe virtual void Save(string key, Boolean isPicked)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default;
+            // Same two-slot layout as the permanent gateway's Subscribe: string pointer, then the
+            // address of the Boolean value.
+            IntPtr* __args = stackalloc IntPtr[2];
+            __args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+            __args[1] = (IntPtr)(&isPicked);
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Save_Public_Abstract_Virtual_New_Void_String_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
         static IPickedItemGateWay()
         {
